On the player statistics page, the selected data button and the rows below it can disagree. If advanced or team data has not loaded when its button is pressed, the first reply only feeds the summary and the rows keep showing another view. A repeated reply can also overwrite whichever view the player has since chosen.

The summary has a similar gap: it stays unfilled until advanced data arrives, even when base and team data are there.

Rows should always belong to the selected button, and the summary should total whatever has loaded so far, starting with base data.

The advanced and team handlers each do two jobs and choose between them by asking whether their reply is already cached. With an empty cache, the handler stores the reply and works on the summary. With a filled cache, it draws the rows and the radar. That test says whether a successful reply has already been stored. It says nothing about what the player is looking at, and the visible faults follow from that.

Take the advanced view when its automatic request has come back with a result other than 1. Nothing is cached, so pressing the button has to fetch again. The new reply finds AdvanceJson null, is stored, updates the summary, and skips the else branch. The advanced button is marked as selected while the rows still belong to the previous view. Only a further call with the cached reply would draw them, and the selected button is disabled, so the player has to go to another view and come back.

The opposite fault appears when two requests overlap. The first base reply sends the advanced and team requests itself, and a press on a button before those replies land probably sends another one. The first of the two replies fills the cache and the second goes into the else branch, which draws unconditionally. If the player has moved to the team view in between, advanced rows land under the team button. The team handler has the same shape and the same problem.

The base handler is exposed in a milder form. It draws on every successful reply, whether or not baseJson is already held. A second base reply that arrives after the player has switched views replaces their rows, and because baseJson is set, the block that calls ShowBtns(0) does not run to bring the buttons back in line.

The summary depends on arrival order too. In the team handler, a reply that arrives while AdvanceJson is null is stored and the method returns. The advanced handler later pulls it out, clears the field and calls the team handler again so that it takes its first-reply path. That works when both replies succeed. If the advanced one never does, the base and team totals sit in memory and the summary is never filled for that show.

What is missing is a record of the selected view. ShowBtns already receives exactly that index, and every change of selection I rely on goes through it, so storing the index there keeps the buttons and the record from drifting apart. I prefer this to reading isEnabled back from the buttons: widget state would then become the source of truth for data handling, and that is harder to follow than a plain int.

With currTab in place, the else in each of the two handlers becomes its own condition: draw if this view is selected. Caching and drawing stop excluding each other. A first reply for the selected view is stored, counted in the summary and drawn in a single pass, while a reply for any other view is stored and counted but leaves the rows alone. The drawing code stays in place inside its block.

I could instead remember that a button press is waiting for a reply and clear the mark when it arrives. That needs a mark per request kind, plus rules for a press followed by another press, and it still does not stop an unrelated repeated reply from drawing. Comparing with the current selection at the moment the reply arrives covers both faults with one value.

For the base handler I return early only when baseJson is already set and another view is selected. The first base reply must always go through, because it starts the other two requests and puts the selection on the base button. This also makes a leftover index harmless: whatever currTab holds from an earlier visit, the first base reply passes the check and ShowBtns(0) resets it. The advanced and team handlers still drop a reply when their cache and baseJson are both empty, so they cannot draw ahead of that reset.

For the summary, two blocks of near-identical sums differ only in whether the team reply takes part. I replace both with RefreshSummary, which totals each field over the replies that are not null. Every handler calls it right after storing its first reply. The parking and replaying of teamJson then has no purpose, since a stored team reply is counted immediately and counted again when the advanced one arrives. Calling it from the base handler as well means the summary begins with base totals and grows, and it is filled even if both later requests fail.

Here is a case with numbers. Base data has 60 matches and 30 wins, team data has 20 matches and 16 wins, and the advanced request fails. Under the present lines the team handler stores its reply and returns, so OnTeamResult is never called. Under the new lines the base reply gives 60 matches and 50%, and the team reply then gives 80 matches and 4600 / 80 = 57.5, truncated to 57%. If an advanced reply with 20 matches and 4 wins arrives after all, the result is 100 matches and 50%, which is what the present three-way sum also gives.

The win rate arithmetic stays the same: one hundred times the integer wins divided by a float match count, truncated, with 0% when there are no matches. The match count itself is now an int until the division, where the present code holds it as a float. For ordinary counts the printed text is identical; for very large ones the int avoids the float's exponent notation. The four fields are the ones the present summaries already parse, so nothing new is asked of the server.

Some things I leave as they are. Pressing a button with an empty cache still sends a request, because that is the only way to retry after a failure without hiding the page and showing it again, and a duplicate reply for the selected view merely redraws the same kind of rows and does no harm. The constructor is unchanged, which matters because PersonalCenterPanel builds this page from its frame/detailPage child. The comments on AdvanceJson, teamJson and the team button describe the old two-path behaviour, so they have to change along with the code.

A test should feed replies to the handlers in different orders and look at both outputs. It should pin that a first advanced reply draws rows when that view is selected and leaves them alone when it is not, and the same for team data. A repeated base reply under another selection must not touch the rows, while a first one must select the base view. For the summary, team before advanced and advanced before team should end in the same four values, and a missing advanced reply should still leave base plus team totals.

@@ -69,16 +69,20 @@
     private JsonData baseJson;
 
     /// <summary>
-    /// First successful advanced reply; once it is set, later calls to OnAdvanceDataResult draw the
-    /// advanced rows instead of the summary.
+    /// First successful advanced reply; counted in the summary as soon as it is set.
     /// </summary>
     private JsonData AdvanceJson;
 
     /// <summary>
-    /// Team reply; it can be parked here while AdvanceJson is still null and is then replayed by
-    /// OnAdvanceDataResult.
+    /// First successful team reply; counted in the summary as soon as it is set.
     /// </summary>
     private JsonData teamJson;
+
+    /// <summary>
+    /// Index of the selected data button (0 base, 1 advanced, 2 team), set by ShowBtns. A reply
+    /// draws its rows only while its own view is selected.
+    /// </summary>
+    private int currTab;
 
     private UIScrollView scrollView;
 
@@ -290,6 +294,12 @@
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
+            // A repeated base reply must not replace the rows of another selected view; the first
+            // one always goes on, because it selects the base view below.
+            if (this.baseJson != null && this.currTab != 0)
+            {
+                return;
+            }
             // The list is shown only if the page is still active, since the reply can arrive after
             // the page was hidden.
             if (!this.dataItemList.isActived && base.isActived)
@@ -341,6 +351,7 @@
             if (this.baseJson == null)
             {
                 this.baseJson = json;
+                this.RefreshSummary();
                 this.ShowBtns(0);
                 NetworkUpdater.Instance.HttpReqGetGameAdvancedData(new HttpCallBack(this.OnAdvanceDataResult), this.currUid);
                 NetworkUpdater.Instance.HttpReqGetGameTeamData(new HttpCallBack(this.OnTeamDataResult), this.currUid);
@@ -447,14 +458,44 @@
         this.OnTechniqueResult(total, attack, score, live, pop, team);
     }
 
+    /// <summary>
+    /// Adds up one integer field over the base, advanced and team replies cached so far.
+    /// </summary>
+    private int SumCached(string key)
+    {
+        int sum = 0;
+        foreach (JsonData reply in new JsonData[] { this.baseJson, this.AdvanceJson, this.teamJson })
+        {
+            if (reply != null)
+            {
+                sum += int.Parse(reply[key].ToString());
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Fills the summary with totals over the cached replies, in whatever order they arrived.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        int playSum = this.SumCached("play_sum");
+        int winRate = 0;
+        if (playSum > 0)
+        {
+            // Truncated but not capped; e.g. 40 wins over 80 matches gives 4000 / 80 = 50%.
+            winRate = (int)(100 * this.SumCached("win_sum") / (float)playSum);
+        }
+        this.OnTeamResult(playSum.ToString(), winRate + "%", this.SumCached("mvp_sum").ToString(), this.SumCached("today_best_sum").ToString());
+    }
+
     protected void OnAdvanceDataResult(JsonData json)
     {
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
             // The first advanced reply is dropped without caching if baseJson is null; otherwise
-            // it is cached and fills the summary with base plus advanced totals. It does not draw
-            // the advanced rows; those come from later calls with the cached reply.
+            // it is cached and added to the summary.
             if (this.AdvanceJson == null)
             {
                 if (this.baseJson == null)
@@ -462,39 +503,12 @@
                     return;
                 }
                 this.AdvanceJson = json;
-                int basePlaySum = int.Parse(this.baseJson["play_sum"].ToString());
-                int advancePlaySum = int.Parse(this.AdvanceJson["play_sum"].ToString());
-                float playSum = (float)(basePlaySum + advancePlaySum);
-                int baseWinSum = int.Parse(this.baseJson["win_sum"].ToString());
-                int advanceWinSum = int.Parse(this.AdvanceJson["win_sum"].ToString());
-                int winRate = 0;
-                if (playSum > 0f)
-                {
-                    // 100 times the integer win sum is divided by the float match count, so the
-                    // result is truncated but not capped; e.g. 30 + 10 wins over 60 + 20 matches
-                    // gives 4000 / 80 = 50%.
-                    winRate = (int)(100 * (baseWinSum + advanceWinSum) / playSum);
-                }
-                int baseMvpSum = int.Parse(this.baseJson["mvp_sum"].ToString());
-                int advanceMvpSum = int.Parse(this.AdvanceJson["mvp_sum"].ToString());
-                int baseTodayBestSum = int.Parse(this.baseJson["today_best_sum"].ToString());
-                int advanceTodayBestSum = int.Parse(this.AdvanceJson["today_best_sum"].ToString());
-                // playSum is a float, but whole counts print without decimals, e.g. "80".
-                this.OnTeamResult(playSum.ToString(), winRate + "%", (baseMvpSum + advanceMvpSum).ToString(), (baseTodayBestSum + advanceTodayBestSum).ToString());
-                // If the team reply arrived first, it was parked in teamJson; clearing the field
-                // before the replay makes OnTeamDataResult take its first-reply path and redo the
-                // summary with all three sums.
-                if (this.teamJson != null)
-                {
-                    JsonData pendingTeamJson = this.teamJson;
-                    this.teamJson = null;
-                    this.OnTeamDataResult(pendingTeamJson);
-                }
-            }
-            else
-            {
-                // Later calls, from OnDataBtnClick2 replaying the cache, draw the advanced rows
-                // and radar the same way the base view does, without the first three base rows.
+                this.RefreshSummary();
+            }
+            if (this.currTab == 1)
+            {
+                // While the advanced view is selected, any reply draws the advanced rows and
+                // radar the same way the base view does, without the first three base rows.
                 if (!this.dataItemList.isActived)
                 {
                     this.dataItemList.SetActive(true);
@@ -541,9 +555,8 @@
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
-            // The first team reply sums all three modes and reads AdvanceJson; until the advanced
-            // reply arrives the json is only stored, and the advanced reply replays it here. The
-            // MVP and today-best counts add all three modes too.
+            // The first team reply is cached and added to the summary, whether or not the
+            // advanced reply has arrived.
             if (this.teamJson == null)
             {
                 // A team reply that comes before any base reply is dropped without caching.
@@ -552,35 +565,11 @@
                     return;
                 }
                 this.teamJson = json;
-                if (this.AdvanceJson == null)
-                {
-                    return;
-                }
-                int basePlaySum = int.Parse(this.baseJson["play_sum"].ToString());
-                int teamPlaySum = int.Parse(this.teamJson["play_sum"].ToString());
-                int advancePlaySum = int.Parse(this.AdvanceJson["play_sum"].ToString());
-                float playSum = (float)(basePlaySum + teamPlaySum + advancePlaySum);
-                int baseWinSum = int.Parse(this.baseJson["win_sum"].ToString());
-                int teamWinSum = int.Parse(this.teamJson["win_sum"].ToString());
-                int advanceWinSum = int.Parse(this.AdvanceJson["win_sum"].ToString());
-                int winRate = 0;
-                if (playSum > 0f)
-                {
-                    // Same truncating arithmetic as the advanced summary, now over three match
-                    // counts.
-                    winRate = (int)(100 * (baseWinSum + teamWinSum + advanceWinSum) / playSum);
-                }
-                int baseMvpSum = int.Parse(this.baseJson["mvp_sum"].ToString());
-                int teamMvpSum = int.Parse(this.teamJson["mvp_sum"].ToString());
-                int baseTodayBestSum = int.Parse(this.baseJson["today_best_sum"].ToString());
-                int teamTodayBestSum = int.Parse(this.teamJson["today_best_sum"].ToString());
-                int advanceMvpSum = int.Parse(this.AdvanceJson["mvp_sum"].ToString());
-                int advanceTodayBestSum = int.Parse(this.AdvanceJson["today_best_sum"].ToString());
-                this.OnTeamResult(playSum.ToString(), winRate + "%", (baseMvpSum + teamMvpSum + advanceMvpSum).ToString(), (baseTodayBestSum + teamTodayBestSum + advanceTodayBestSum).ToString());
-            }
-            else
-            {
-                // Later calls draw the team rows. The radar gets score_max in the score-sum slot
+                this.RefreshSummary();
+            }
+            if (this.currTab == 2)
+            {
+                // The team view is selected. The radar gets score_max in the score-sum slot
                 // and 0 props, so the score axis is score_max per match and the pop axis is always
                 // 0.
                 if (!this.dataItemList.isActived)
@@ -636,6 +625,7 @@
     /// </summary>
     private void ShowBtns(int index)
     {
+        this.currTab = index;
         for (int i = 0; i < this.btnList.Count; i++)
         {
             this.btnList[i].isEnabled = (i != index);
@@ -661,8 +651,8 @@
     }
 
     /// <summary>
-    /// Selects the team button. A cached team reply is redrawn through OnTeamDataResult's
-    /// later-call path; otherwise a request is sent, and its reply takes the first-reply path.
+    /// Selects the team button. A cached team reply is redrawn through OnTeamDataResult; otherwise
+    /// a request is sent, and its reply is cached and drawn if the team view is still selected.
     /// </summary>
     private void OnDataBtnClick3()
     {
